Make the archive entry a readable and changeable part of a loaded ShellLinkEx. Today the instance only takes an entry as the tail of a path assigned to TargetPath. Code holding a link must pick the entry out of Arguments by hand, and cannot get back the whole path it assigned. Retargeting is also wrong: pointing an entry link at an ordinary file keeps the old entry in the arguments. We want to read, replace and clear the entry, and to read the combined path. A new target without an entry should drop the old entry but keep ordinary arguments. Setting an entry without a marker should be refused.

The TargetPath setter is the only instance member here that deals with entries. It passes the value through SplitEntry when SpecialFnameFirst is set, hands the file part to the base property, and writes Arguments when an entry came out. The comment above it says that reading gives the target alone and refers to TargetFromPath for the rest. TargetFromPath is static and loads a link from a path, so it does not help code that already holds an instance.

The second half of the problem is the condition around that write. Arguments is assigned only when entryPath.Length is greater than zero, and nothing happens otherwise. For a fresh link that is fine. For a link that already carries an entry it means the old marker and entry survive a change of target, and the next reader takes them as an entry inside a file that has nothing to do with them.

Take a link set to "C:\a.zip\sub\b.jpg", where C:\a.zip exists. The target becomes "C:\a.zip" and the arguments become "^sub/b.jpg". Now assign "C:\notes.txt", an existing file. Under the present lines the target changes and the arguments remain "^sub/b.jpg", so the link claims an entry sub/b.jpg inside a text file. Under the new lines the second assignment finds that the link has an entry and sets the arguments to an empty string. If the arguments were "/p" instead, both versions leave "/p" alone, because it does not start with the marker.

I want one instance property, EntryPath, to own the relation between Arguments and the entry. Its getter goes through EntryFromArguments with the instance's own marker. Its setter writes marker plus entry for a non-empty value, and for null or empty it clears Arguments only if an entry is there now. The TargetPath setter can then simply assign whatever entry it split off, empty or not, and the retargeting problem disappears without a second rule written beside the first.

The obvious alternative is to clear Arguments whenever the new target has no entry. That would be shorter, but it would throw away real command-line arguments that a caller sets before the target. ShortcutUtil creates an instance and sets SpecialFnameFirst on it; whether it also sets arguments, and in which order, still has to be checked. Clearing only what reads as an entry keeps either order working for ordinary arguments.

There is a cost I accept: arguments that merely happen to start with the marker are indistinguishable from an entry. A link to a program with "^foo" as its argument loses it when it is retargeted to a plain path, unless the marker is set to null or empty first. TargetFromPath already reads such arguments as an entry, so the ambiguity belongs to the saved form and is not new. Likewise, assigning a link's own bare target back to it now drops the entry, which is consistent with pointing the link at the archive itself. Someone who wants to move the archive and keep the entry can read EntryPath first and set it again after the target.

An empty marker needs a decision. With SpecialFnameFirst null or empty, the TargetPath setter skips the split, entryPath stays empty, and the new assignment finds no entry to clear, so the target is saved as given and the arguments are untouched, as now. Setting a non-empty EntryPath directly in that state is different: it would write bare arguments that could never be read back as an entry. I prefer an InvalidOperationException there to silently saving something else. The TargetPath setter cannot reach that throw.

For the combined path I add FullTargetPath, built by a small static JoinEntry that undoes SplitEntry. The split turns backslashes into '/', so the join turns them back and puts one backslash between the file and the entry. With target "C:\a.zip" and entry "sub/b.jpg" it gives "C:\a.zip\sub\b.jpg", which can be assigned to TargetPath again as long as the archive still exists. With no entry it returns the target unchanged. I use plain concatenation instead of Path.Combine, because a rooted second part makes Path.Combine discard the first, and an entry name starting with a slash should not lose its archive.

EntryPath also accepts backslashes and stores '/', so that a value typed in the Windows manner ends up in the same form as one split from a path. The saved format therefore does not change: the marker, then the entry with forward slashes. Links already on disk read as they do now.

The static TargetFromPath overload that does the loading can use the new property too, by giving the link the requested marker and reading EntryPath. It is the same EntryFromArguments call with the same arguments and marker, so OpenLinkTargetCommand, PanelSide and the other callers get the same target and the same out value. This keeps a single route from a loaded link to its entry. The comments on the class, on SpecialFnameFirst and on TargetPath need to mention the new members and the dropped entry.

A test should use a real temporary file as the archive. It should pin that an entry path splits and comes back whole through FullTargetPath, that a plain target afterwards leaves Arguments empty, and that "/p" survives the same retargeting. It should also cover replacing an entry using backslashes, clearing with null, and the exception when the marker is empty. JoinEntry can be checked alone with an empty entry and with a nested one.

@@ -7,12 +7,14 @@
     /// targets the archive file, so the shell can still follow it, and its arguments hold the
     /// entry path after SpecialFnameFirst: "C:\a.zip\sub\b.jpg" is saved as target "C:\a.zip"
     /// with arguments "^sub/b.jpg". Entry paths use '/', as archive entries name themselves.
+    /// EntryPath reads and changes the entry of a link; FullTargetPath joins it to the target.
     /// </summary>
     public class ShellLinkEx : ShellLink {
         public const string DefaultSpecialFnameFirst = "^";
 
         /// <summary>
-        /// Marks the arguments as an entry path; null or empty saves every target as given.
+        /// Marks the arguments as an entry path; null or empty saves every target as given,
+        /// and takes no arguments for an entry path.
         /// </summary>
         public string SpecialFnameFirst { get; set; }
 
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// A path that runs on past an existing file is split into the file and the entry path.
-        /// Reading gives the target alone; TargetFromPath gives the entry path too.
+        /// Any other path drops the entry path that the link had, but keeps other arguments.
+        /// Reading gives the target alone; EntryPath gives the entry path, and FullTargetPath
+        /// gives both.
         /// </summary>
         public override string TargetPath {
             set {
@@ -35,9 +39,39 @@
                     value = SplitEntry(value, out entryPath);
                 }
                 base.TargetPath = value;
-                if (entryPath.Length > 0) {
-                    Arguments = SpecialFnameFirst + entryPath;
+                EntryPath = entryPath;
+            }
+        }
+
+        /// <summary>
+        /// The entry inside the target, or empty. Setting it replaces the arguments; setting
+        /// null or empty removes an entry path, but leaves other arguments alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry path is set while SpecialFnameFirst is null or empty.
+        /// </exception>
+        public string EntryPath {
+            get {
+                return EntryFromArguments(Arguments, SpecialFnameFirst);
+            }
+            set {
+                if (!String.IsNullOrEmpty(value)) {
+                    if (String.IsNullOrEmpty(SpecialFnameFirst)) {
+                        throw new InvalidOperationException("An entry path needs SpecialFnameFirst.");
+                    }
+                    Arguments = SpecialFnameFirst + value.Replace('\\', '/');
+                } else if (EntryPath.Length > 0) {
+                    Arguments = "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// The target with its entry path, in the form that TargetPath takes.
+        /// </summary>
+        public string FullTargetPath {
+            get {
+                return JoinEntry(TargetPath, EntryPath);
             }
         }
 
@@ -65,7 +99,8 @@
                 if (hwnd != IntPtr.Zero) {
                     link.Resolve(hwnd);
                 }
-                entryPath = EntryFromArguments(link.Arguments, specialFnameFirst);
+                link.SpecialFnameFirst = specialFnameFirst;
+                entryPath = link.EntryPath;
                 return link.TargetPath;
             }
         }
@@ -86,6 +121,17 @@
         }
 
         /// <summary>
+        /// Undoes SplitEntry: "C:\a.zip" and "sub/b.jpg" give "C:\a.zip\sub\b.jpg".
+        /// With a null or empty entry path, path is returned as it is.
+        /// </summary>
+        public static string JoinEntry(string path, string entryPath) {
+            if (String.IsNullOrEmpty(entryPath)) {
+                return path;
+            }
+            return path + "\\" + entryPath.Replace('/', '\\');
+        }
+
+        /// <summary>
         /// The entry path that arguments hold after specialFnameFirst; empty for other arguments.
         /// </summary>
         public static string EntryFromArguments(string arguments, string specialFnameFirst) {
